In a kingdom competition, the clan and clansmen tabs only match the player's situation at the moment the panel opens. A player who becomes a participant while the panel is open gets neither tab. One who stops being a participant keeps the clan tab, and can get the clansmen tab back by joining a clan that does not take part. After any alliance change, the open panel should offer the same tabs as a freshly opened one. It should also never stay on, or reopen at, a tab that no longer exists; the last remaining tab should be selected instead.

The panel decides about the two clan tabs in two places, and the two places use different rules. CreateControls asks KingdomCompetitionIsMember before it adds the clan tab, and asks for both membership and a non-null Alliance before it adds the clansmen tab. AllianceChangedHandler never asks about membership. It looks only at the update type, at Alliance and at whether TabsCount is exactly 3 or 4. The comment on the handler justifies this by saying that three tabs already imply membership, but the count only records what was true when the tabs were built.

The first failure is a player who opens the panel as a non-participant. CreateControls gives them info and kingdoms, so TabsCount is 2. They then join a participating clan, and the handler runs with UpdateTypes.Add, a non-null Alliance and, let us say, KingdomCompetitionIsMember true. The present condition requires TabsCount to be 3, so nothing is added and the panel stays at 2 tabs. With the new code the clan tab goes in at index 2, the count becomes 3, and the clansmen tab then goes in at index 3, which gives the same 4 tabs as a fresh panel.

The second failure runs the other way. A participant has 4 tabs and leaves the clan, so membership becomes false and Alliance becomes null. Today RemoveTab(3) runs and 3 tabs remain, including a clan tab that CreateControls would not have built. If the player then joins a clan outside the competition, Alliance is non-null and TabsCount is 3, so the clansmen tab comes back although membership is false. Under the new rule, leaving takes the count from 4 to 2, and joining the outside clan keeps it at 2.

The cause is the duplicated decision, so I want one method that both CreateControls and the handler call. UpdateClanTabs reads membership and Alliance, removes what should no longer be there and then adds what is missing. On a panel that is still being built, only info and kingdoms exist at that point, so the method simply adds the tabs in the order used today. On an open panel it makes only the difference, and when nothing relevant has changed it leaves the tabs alone.

A smaller option would be to add a membership check to the existing condition in the handler. That would stop the wrong clansmen tab, but it would not add the clan tab to a two-tab panel or take a stale one away. Rebuilding all the tabs on every alliance change would also give the right set, but it would throw away the info and kingdoms tabs for no reason. I also considered keeping references to the two tabs, but RemoveTab is called here with an index, so I would still need the positions.

Positions are safe to rely on in this case. The clansmen tab requires membership, and membership alone is enough for the clan tab, so the clansmen tab never exists without the clan tab before it. For a kingdom competition the count is therefore 2, 3 or 4, and each value means exactly one set of tabs. I name the two indices as constants so that the comparisons say which tab they concern. Removal has to start with index 3 and then go to index 2, and adding has to go in the opposite order.

Selection needs care as well. If the player is looking at the clansmen tab when it goes away, SelectedIndex is 3 and the present code calls RemoveTab(3) without choosing another tab. TabControl may cope with that, but I would rather not depend on it. The new code selects the preceding tab before it removes one, so a selection of 3 moves to 2, and then to 1 if the clan tab goes too. SetSelectedIndex probably raises Changed, in which case TabChangedHandler stores the new index in the panel data.

The stored tabIndex has the same weakness when the panel is built again. A value of 3 may have been saved while there were 4 tabs, and the player may have left the clan before the panel is recreated. Today SetSelectedIndex(3) is then called on a shorter set. Limiting the value to TabsCount - 1 selects index 1 when two tabs exist, and leaves every valid index as it is. The key and its meaning do not change, so PanelManager can go on opening the panel with the same data.

The handler no longer needs the update type, because the current state decides everything, but the parameter has to stay for the AllianceChanged event. One assumption must still be checked: KingdomCompetitionIsMember should already be current when AllianceChanged is raised. If it lags behind on leaving, the null Alliance still removes the clansmen tab, as it does today. If it lags behind on joining, the tabs would appear only with the next alliance event.

Tests should pin down the tab count and order for each combination of membership and alliance, both on opening and after a change. They should cover going from 2 tabs to 4 and from 4 to 2, and joining a non-participating clan with the count staying at 2. They should also cover leaving while index 3 is selected, and reopening with a stored index of 3 when only two tabs exist. A competition of another type should still return early from the handler and keep its rating tab.

@@ -3,7 +3,8 @@
  * its tabs by competition type and membership. Tabs are added in a fixed order (info, kingdoms,
  * rating or clan, clansmen), so an index depends on which tabs were added. The selected index is
  * restored from the panel data and written back on every change. For kingdom competitions,
- * alliance changes add or remove the clansmen tab; deleting the shown competition goes back, and
+ * alliance changes bring the clan and clansmen tabs in line with the current membership and
+ * alliance; deleting the shown competition goes back, and
  * Clean clears the user's opened competition and rating.
  */
 using Data;
@@ -12,6 +13,11 @@
 
 public class CompetitionInfoPanel : CaptionPanel
 {
+  // Positions in a kingdom competition, after info and kingdoms. The clansmen tab never appears
+  // without the clan tab.
+  private const int ClanTabIndex = 2;
+  private const int ClanMembersTabIndex = 3;
+
   private CompetitionData _competitionData;
   private TabControl _tabs;
 	
@@ -66,11 +72,7 @@
     // with the clan rating icon for ALLIANCE.
     if (_competitionData.CompetitionsType == CompetitionsType.ALLIANCEKINGDOM)
     {
-      if (CoreBase.Game.CompetitionsManager.KingdomCompetitionIsMember)
-      {
-        var ratingTab = IoCSetup.Resolve<CompetitionRatingsAndAwardsTab>();
-        _tabs.AddTab(ratingTab, TabButtonIcons.Rating).Text = Language.DailyCompetitions_Dialog.Tab_Clan;
-      }
+      UpdateClanTabs();
     }
     else
     {
@@ -78,12 +80,10 @@
       _tabs.AddTab(ratingTab, _competitionData.CompetitionsType == CompetitionsType.ALLIANCE ? TabButtonIcons.ClanRating : TabButtonIcons.Rating).Text = Language.DailyCompetitions_Dialog.Tab_Rating;
     }
 
-    // For a kingdom competition with alliance and membership this yields four tabs, with clansmen
-    // at index 3.
-    if (_competitionData.CompetitionsType == CompetitionsType.ALLIANCEKINGDOM && CoreBase.Game.User.Alliance != null && CoreBase.Game.CompetitionsManager.KingdomCompetitionIsMember)
-      AddClanMembersPointsTab();
-
     int selectedTabIndex = Data.Get<int>("tabIndex");
+    // The index may have been stored while the clan tabs were still there.
+    if (selectedTabIndex >= _tabs.TabsCount)
+      selectedTabIndex = _tabs.TabsCount - 1;
     _tabs.SetSelectedIndex(selectedTabIndex);
 
     CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
@@ -92,6 +92,38 @@
 
   protected virtual void TopBorder()
   {
+  }
+
+  /// <summary>
+  /// Adds or removes the clan and clansmen tabs of a kingdom competition, so that they match the
+  /// current membership and alliance. Tabs are removed from the end and added in order.
+  /// </summary>
+  private void UpdateClanTabs()
+  {
+    bool showClan = CoreBase.Game.CompetitionsManager.KingdomCompetitionIsMember;
+    bool showClanMembers = showClan && CoreBase.Game.User.Alliance != null;
+
+    if (!showClanMembers && _tabs.TabsCount > ClanMembersTabIndex)
+      RemoveClanTab(ClanMembersTabIndex);
+    if (!showClan && _tabs.TabsCount > ClanTabIndex)
+      RemoveClanTab(ClanTabIndex);
+
+    if (showClan && _tabs.TabsCount == ClanTabIndex)
+    {
+      var ratingTab = IoCSetup.Resolve<CompetitionRatingsAndAwardsTab>();
+      _tabs.AddTab(ratingTab, TabButtonIcons.Rating).Text = Language.DailyCompetitions_Dialog.Tab_Clan;
+    }
+    if (showClanMembers && _tabs.TabsCount == ClanMembersTabIndex)
+      AddClanMembersPointsTab();
+  }
+
+  private void RemoveClanTab(int index)
+  {
+    // Leave the tab before it goes away.
+    if (_tabs.SelectedIndex >= index)
+      _tabs.SetSelectedIndex(index - 1);
+
+    _tabs.RemoveTab(index);
   }
 
   private void AddClanMembersPointsTab()
@@ -116,23 +148,14 @@
   }
 
   /// <summary>
-  /// Only kingdom competitions react. Four tabs means the clansmen tab sits at index 3, so leaving
-  /// the alliance removes it. Three tabs means info, kingdoms and clan are present, which already
-  /// implies membership, so joining or updating appends the clansmen tab.
+  /// Only kingdom competitions react. The tabs follow the current state, whatever the update type.
   /// </summary>
   private void AllianceChangedHandler(UpdateTypes type)
   {
     if (_competitionData.CompetitionsType != CompetitionsType.ALLIANCEKINGDOM)
       return;
 
-    if (type == UpdateTypes.Remove && CoreBase.Game.User.Alliance == null && _tabs.TabsCount == 4)
-      _tabs.RemoveTab(3);
-    else if (type == UpdateTypes.Add || type == UpdateTypes.Update)
-    {
-      if (CoreBase.Game.User.Alliance != null && _tabs.TabsCount == 3)
-        AddClanMembersPointsTab();
-    }
-
+    UpdateClanTabs();
     Update();
   }
 }
